Contracts can be linked to a parent contract, but nothing looks after the chain this creates. A contract can be placed under itself or under one of its own descendants and still pass validation. Deleting a contract in the middle does nothing to keep the ones below it attached.

Validation should reject a parent that closes a loop. Deleting a contract should move its direct children up to its own parent, or leave them without one if there is none. Callers should also be able to get a contract's ancestors, its descendants, the top contract and the whole chain, in a predictable order and safely even on data that already loops.

The parent link is one self-referencing association: ContrattoPadre on one end, ContrattoFiglie on the other. The setter for ContrattoPadre hands whatever it receives to SetPropertyValue. That is all the model does with the link today. It stores the value and XPO keeps the two ends in step, but no code says what a valid chain looks like or what becomes of it when one contract goes away.

The first gap is validation. The last rule in ContrattoValidator bounds DataContratto by SqlServerConstants.MinSqlDate, and no rule looks at the parent. Take three contracts: A has no parent, B sits under A, C sits under B. If someone sets A's parent to C, the setter accepts it and validation has nothing to say about it. From then on, any code that follows ContrattoPadre until it reaches null never stops.

The second gap is deletion. OnDeleting passes the invoices to RimuoviRelazione and then calls the base method. The child contracts are not mentioned. With the same A, B and C, deleting B leaves C's ContrattoPadre untouched by this method, so C is left pointing at a contract that is going away. Whether XPO or the base class then clears that reference, or the database objects to it, still has to be checked. In neither case would C end up under A, which is where a user would look for it.

I consider putting the loop check in the ContrattoPadre setter and throwing there. I decide against it because XPO normally assigns properties through their setters while it loads objects, so a loop already stored could make the contract impossible to open, and therefore impossible to repair. The validator is where this class already reports bad values, so the setter stays permissive and its comment says so.

The check itself is a question about the candidate: is it this contract, or is this contract already among its ancestors? AmmettePadre answers exactly that and returns true for null, since a contract without a parent is perfectly normal. The rule calls it with the contract and its current parent. Walking up from the candidate is cheaper than searching everything below this contract, because going up follows one reference at a time while going down needs a collection per contract.

The walk runs after the bad value has been assigned, so it must cope with the very loop it is looking for. GetAntenati keeps a set of visited contracts that starts with the contract it is called on, and stops at null or at the first repeat. For A placed under C, it starts at C, collects B and then A, finds C again as A's parent and stops. The list is B, A, it contains A, and the rule fails. B and C fail too when they are validated, which is fair, since changing any one of the three links breaks the loop.

A contract that hangs below a loop without being part of it is a different case. Suppose A and B point at each other and D points at A. Starting from A the walk gives only B, D is not found, and D passes. That is the right answer: D's own link is not what closes the loop, and the message would be misleading on it. A and B each fail. The direct case, a contract that is its own parent, is covered by the separate comparison with this, because the visited set already holds the starting contract and its ancestor list comes out empty.

For going down, GetDiscendenti works depth first, so each contract is followed by everything below it before the next sibling appears. That is the order a tree view or an indented list wants. A level-by-level order is the obvious alternative, but it separates a child from its own children. The same visited set guards the recursion, so looping data produces each contract once and the starting one never.

ContrattoFiglie is a plain collection with no sorting declared on it, so I do not want to rely on the order it returns. Siblings are sorted by DataContratto and then by NumeroContratto with an ordinal comparison. Two children dated 1 March 2021 and numbered 12 and 7 come out as 12 then 7, because the number is text. That is predictable even if it is not numeric, and parsing contract numbers as integers would be wrong for a string property.

GetContrattoRadice takes the last ancestor, or the contract itself when there are none. GetCatena returns that top contract followed by its descendants, so A, B and C all give the list A, B, C. In a loop there is no real top. From A, with A and B pointing at each other, the answer is B and the chain is B, A. That is arbitrary but finite and complete, and the comment says as much. I make these methods rather than properties, in line with GetCartellaEsportazione, because they may load other objects and should not look like cheap fields.

For deletion, the option the code itself suggests is to pass ContrattoFiglie to RimuoviRelazione just as the invoices are. Judging by its name it would only detach the children, which splits the chain in two and loses the fact that C belongs under A. Handing down the parent keeps that information. Deleting B puts C under A, while deleting A leaves B with no parent and C still under B.

The loop case needs care here as well. If A and B point at each other and A is deleted, passing down A's parent would make B its own parent. So RicollegaFiglie first asks AmmettePadre about the current parent and falls back to null when the answer is no. It iterates over the sorted copy rather than the live collection, since reassigning a child's parent takes it out of ContrattoFiglie. It skips the contract itself and any child already deleted, and calls Save on the rest, because a plain XPO Session does not write changed objects back on its own.

That Save is a visible effect: deleting a contract now also writes its direct children, and the base class probably updates whatever tracking data it keeps for them. I accept this, as their parent really does change. I also rely on the base entity not redefining equality, since the visited set and the comparison with this both assume one object per row within a session; that is worth a quick check. The reports I know of read fields such as NumeroContratto, Importo and Scadenza, and attachments use the condominium and the export folder, so none of them is affected.

A test should pin the rule for a null parent, a contract under itself, the three-contract loop, and D hanging below someone else's loop. It should check that GetCatena gives the same list from the top, the middle and the bottom, with siblings sharing a date ordered by number. For deletion it should cover the middle contract, the top one and one inside a loop, and then reload the children in a new session to confirm that the new parent is actually stored.

@@ -4,10 +4,13 @@
  * contracts. ContrattoValidator checks the header fields and runs DettaglioContrattoValidator on
  * each line, so validating a Contratto also covers all of its details. Details and attachments are
  * aggregated and are deleted with the contract. Invoices are only linked, and they are passed to
- * RimuoviRelazione before the contract is deleted. Helper members build a lookup label and the
- * export folder path.
+ * RimuoviRelazione before the contract is deleted. The contracts directly below a deleted one are
+ * moved up to its own parent, so the chain stays joined. The chain can be read upwards, downwards
+ * or as a whole, and ContrattoValidator rejects a parent that would close it into a loop. Helper
+ * members build a lookup label and the export folder path.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using FluentValidation;
@@ -102,6 +105,12 @@
 			this.RuleFor(x => x.DataContratto)
 			    .NotEmpty()
 			    .GreaterThanOrEqualTo(SqlServerConstants.MinSqlDate);
+
+			// The parent must be neither the contract itself nor one of the contracts below it. A
+			// contract without a parent passes.
+			this.RuleFor(x => x.ContrattoPadre)
+			    .Must((contratto, padre) => contratto.AmmettePadre(padre))
+			    .WithMessage("Il contratto padre non può essere il contratto stesso o un contratto che ne deriva.");
 		}
 	}
 
@@ -260,7 +269,9 @@
 		/// <summary>
 		/// ContrattoPadre and ContrattoFiglie share the same association name, which makes them the
 		/// two ends of one self-referencing one-to-many link. Setting ContrattoPadre on a contract
-		/// adds that contract to the parent's ContrattoFiglie.
+		/// adds that contract to the parent's ContrattoFiglie. The setter accepts any contract,
+		/// even one that closes the chain into a loop, so that stored data can always be loaded
+		/// and corrected; ContrattoValidator reports such a parent.
 		/// </summary>
 		[Association("Contratto-ContrattoPadre")]
 		public Contratto ContrattoPadre {
@@ -280,6 +291,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given contract can be the parent of this one. It cannot when it is
+		/// this same contract or when this contract is already above it, because the chain would
+		/// close into a loop. Having no parent is always allowed.
+		/// </summary>
+		public bool AmmettePadre(Contratto padre) {
+			if (padre == null)
+				return true;
+
+			return padre != this && !padre.GetAntenati().Contains(this);
+		}
+
+		/// <summary>
+		/// Returns the contracts above this one, from the direct parent to the top of the chain.
+		/// If the stored links form a loop, the walk stops at the first contract already met.
+		/// </summary>
+		public IList<Contratto> GetAntenati() {
+			var antenati = new List<Contratto>();
+			var visitati = new HashSet<Contratto> { this };
+
+			var padre = this.ContrattoPadre;
+			while (padre != null && visitati.Add(padre)) {
+				antenati.Add(padre);
+				padre = padre.ContrattoPadre;
+			}
+
+			return antenati;
+		}
+
+		/// <summary>
+		/// Returns all the contracts below this one. Each contract is followed by its own
+		/// descendants, and contracts with the same parent are sorted by date and then by number.
+		/// </summary>
+		public IList<Contratto> GetDiscendenti() {
+			var discendenti = new List<Contratto>();
+			this.AggiungiDiscendenti(discendenti, new HashSet<Contratto> { this });
+
+			return discendenti;
+		}
+
+		/// <summary>
 		/// Produces "number &gt; description [expiry as dd/MM/yy, then supplier name]". Fornitore
 		/// must be set, which the validator also requires.
 		/// </summary>
@@ -287,6 +338,29 @@
 			get {
 				return $"{this.NumeroContratto} > {this.Descrizione} [{this.Scadenza:dd/MM/yy} {this.Fornitore.Denominazione}]";
 			}
+		}
+
+		/// <summary>
+		/// Returns the contract at the top of the chain, which is this one when it has no parent.
+		/// A loop has no real top: the last contract reached before the walk repeats is returned.
+		/// </summary>
+		public Contratto GetContrattoRadice() {
+			var antenati = this.GetAntenati();
+
+			return antenati.Count == 0 ? this : antenati[antenati.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the whole chain this contract belongs to: the top contract first, then its
+		/// descendants in the order of GetDiscendenti.
+		/// </summary>
+		public IList<Contratto> GetCatena() {
+			var radice = this.GetContrattoRadice();
+
+			var catena = new List<Contratto> { radice };
+			catena.AddRange(radice.GetDiscendenti());
+
+			return catena;
 		}
 
 		/// <summary>
@@ -305,13 +379,51 @@
 		}
 		
 		/// <summary>
-		/// The linked invoices are passed to RimuoviRelazione before base.OnDeleting runs, so this
-		/// step happens ahead of the base class's deletion logic.
+		/// The linked invoices are passed to RimuoviRelazione and the contracts directly below are
+		/// moved up to this contract's parent before base.OnDeleting runs, so both steps happen
+		/// ahead of the base class's deletion logic.
 		/// </summary>
 		protected override void OnDeleting() {
 			this.RimuoviRelazione(this.Fatture);
+			this.RicollegaFiglie();
 
 			base.OnDeleting();
+		}
+
+		private void RicollegaFiglie() {
+			// Inside a loop the parent is also below this contract, and handing it down would only
+			// close a smaller loop. In that case the contracts below are left without a parent.
+			var nuovoPadre = this.AmmettePadre(this.ContrattoPadre) ? this.ContrattoPadre : null;
+
+			// GetFiglieOrdinate returns a copy, because changing the parent takes a contract out
+			// of ContrattoFiglie during the iteration.
+			foreach (var figlia in this.GetFiglieOrdinate()) {
+				if (figlia == this || figlia.IsDeleted)
+					continue;
+
+				figlia.ContrattoPadre = nuovoPadre;
+				figlia.Save();
+			}
+		}
+
+		private void AggiungiDiscendenti(List<Contratto> discendenti, HashSet<Contratto> visitati) {
+			foreach (var figlia in this.GetFiglieOrdinate()) {
+				if (!visitati.Add(figlia))
+					continue;
+
+				discendenti.Add(figlia);
+				figlia.AggiungiDiscendenti(discendenti, visitati);
+			}
+		}
+
+		private List<Contratto> GetFiglieOrdinate() {
+			var figlie = new List<Contratto>(this.ContrattoFiglie);
+			figlie.Sort((x, y) => {
+				var confronto = x.DataContratto.CompareTo(y.DataContratto);
+				return confronto != 0 ? confronto : string.CompareOrdinal(x.NumeroContratto, y.NumeroContratto);
+			});
+
+			return figlie;
 		}
 	}
 }
